Looking up the text for a native error code can give back null when the code is unknown, so whoever displays or throws that error loses the code as well. The lookup should always yield readable text that identifies the code, while messages the native library does supply stay as they are.

GetErrorMessage starts with a null local, hands Interop_GetErrorString a callback that fills it, and returns whatever the local holds afterwards. If the native side never invokes the callback, null goes straight out; the comment on the local already admits that for an unknown code. If the callback is handed an empty string, that goes out too. Either way the integer that would identify the failure is dropped at the last point where it is certainly still at hand.

I want the fallback inside GetErrorMessage instead of asking each caller to handle null. This method already sees both the code and the missing text, and a caller that puts the result into an exception or a dialog probably has no use for null. Throwing for an unknown code is worse, because the method most likely runs while another error is being reported, and a second exception would hide the first. The raw Interop_GetErrorString import keeps its signature; its comment only needs to say that the callback is not guaranteed to deliver anything.

Take -2147024809 with no callback invocation: today the result is null, and afterwards it is "Unknown error -2147024809 (0x80070057)". I include the hex form because large negative codes are usually looked up that way, and I format invariantly so the text does not vary with the user's culture. If the callback delivers "Device in use", the result is "Device in use" both before and after, with no trimming or rewording. Empty and whitespace-only texts count as missing, since they tell the reader equally little.

The visible difference is that null, empty and blank results no longer occur. Any caller that compares the result with null to detect an unknown code would stop taking that branch, so that still has to be checked. A test should pin down that an unrecognised code yields non-blank text containing the code in decimal and hex, and that a known code returns exactly the string passed to the callback.

@@ -12,7 +12,10 @@
 	[DllImport("CantabileCore")] public static extern void RtHeapFree(IntPtr lpMem);
 
 
-	// Get an error string
+	/// <summary>
+	/// Passes the text for an error code to the callback. Nothing is guaranteed to reach the
+	/// callback for an unknown code; GetErrorMessage covers that case.
+	/// </summary>
 	[DllImport("CantabileCore")]
 	public static extern void Interop_GetErrorString(int errorCode, TextCallback callback);
 
@@ -348,11 +351,14 @@
 	public static extern void Testing_nativeAssert();
 
 
-	// Get the message text for an error code
+	/// <summary>
+	/// Always returns readable text: the native message where there is one, otherwise a generic
+	/// message that carries the error code.
+	/// </summary>
 	public static string GetErrorMessage(int errorCode)
 	{
-		// Stays null if the native side never invokes the callback, so callers can receive null
-		// for an unknown code.
+		// Stays null if the native side never invokes the callback, as can happen for an unknown
+		// code.
 		string message = null;
 		// The callback runs synchronously during the call, which is why the captured local holds
 		// the text once it returns.
@@ -360,6 +366,12 @@
 		{
 			message = str;
 		});
+		// A blank text says as little as a missing one, so both fall back to the code itself,
+		// in decimal and in the hex form that system error codes are usually looked up by.
+		if (string.IsNullOrWhiteSpace(message))
+		{
+			return FormattableString.Invariant($"Unknown error {errorCode} (0x{errorCode:X8})");
+		}
 		return message;
 	}
 
